In the return check dialog, reloading the list leaves the current selection alone, so it can point to a check no longer listed. After each load, keep the picked check selected if it is still there. Otherwise select the only check found, or nothing, so sellers can confirm without an extra click.

Each query result goes straight into Items through Subscribe(Items), and nothing on that path touches CurrentItem. The two can drift apart: Items holds fresh objects from the latest LoadData, while CurrentItem may still hold a check from an earlier one. A grid bound to both probably clears the selection when its rows are replaced, but then a plain refresh loses the seller's pick. Either way, narrowing the list to a single check still leaves that check to be selected by hand.

Say the check with Id 41 is selected and a reload returns 40, 41 and 42. At present this code leaves CurrentItem on the old object; with the new handling it becomes the freshly loaded 41. If a search then returns only 57, the present lines leave 41 in place, while the new ones move CurrentItem to 57. If the result is 57 and 58, or empty, CurrentItem becomes null, and EnterItem already does nothing when no check is selected.

The order matters. I read the earlier pick before assigning Items, because a bound grid may reset CurrentItem during that assignment, and I set the selection afterwards, when the new rows are in place. Reacting to a change of Items instead would leave that order to whichever handler runs first. Matching goes by Id because a reload probably builds new objects, so comparing references would miss the same check. Passing a plain handler to Subscribe would also drop the error route that Items provides as an observer, so I keep errors going to its OnError. Completion is no longer forwarded, which should not matter for a stream of user changes that probably never ends while the dialog is open.

A test should pin down four results: the earlier pick still listed, the pick gone with one check left, the pick gone with several left, and an empty list. The first should assert that CurrentItem is the instance from the new list. It still has to be checked that the view does not preselect a first row by itself, since with several checks and no earlier pick the selection is now set to null.

@@ -38,7 +38,7 @@
 				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress,
 					LoadData,
 					ErrorHanding.None))
-				.Subscribe(Items);
+				.Subscribe(ShowChecks, ((IObserver<List<Check>>)Items).OnError);
 		}
 
 		public List<Check> LoadData(IStatelessSession s)
@@ -83,6 +83,24 @@
 		public bool WasCancelled { get; private set; }
 
 		/// <summary>
+		/// Shows the loaded checks and keeps the selected check among them.
+		/// </summary>
+		private void ShowChecks(List<Check> checks)
+		{
+			// Replacing Items may reset the selection in the view, so it is read beforehand.
+			var previous = CurrentItem.Value;
+			Items.Value = checks;
+
+			// A reload brings new objects, so the earlier pick is looked up by Id.
+			var selected = previous == null
+				? null
+				: checks.FirstOrDefault(x => x.Id == previous.Id);
+			if (selected == null && checks.Count == 1)
+				selected = checks[0];
+			CurrentItem.Value = selected;
+		}
+
+		/// <summary>
 		/// Does nothing when no check is selected, so the dialog stays open.
 		/// </summary>
 		public void EnterItem()
